A box with more than thirteen transactions is split over several detail pages, and each page prints only its own subtotals. The reader has to add the pages up by hand; the footer even says to. Nothing on any detail page gives the figures for the whole box, which are the ones that actually go to Schedule D. The header also does not say which transactions of the box a page covers. Each page should carry running totals for its box, with the whole-box figures on the last page, and should show its row range.

Today `Save` groups the transactions by box and cuts each group into slices of `RowsPerPage`. Each slice goes to `Detail` along with the page number and page count. `Detail` only ever sees its own slice. Its totals array is four `rows.Sum` calls over that slice, printed as "PAGE SUBTOTALS" with (d)/(e) at y=213 and (g)/(h) at y=196. The Schedule D line that follows ends with "Aggregate all pages for the box." So for any box that runs past one page, the workpaper pushes the one figure that matters for Schedule D back onto the reader's calculator. That is the gap.

The cause is structural. `Detail` cannot total the box because it never receives the box. `Save` already holds the full list (`rows` in its loop), so the natural fix is to hand that list to `Detail` as well. `Detail` is private, and the test only goes through `WorkpaperPdf.Save(path, project)`, so adding a parameter breaks no caller.

I considered having `Save` work out running sums itself and pass a ready-made `decimal[]`. But the header also needs the box's row count and the range of rows on the page. Passing the list is simpler and keeps a single source for both. `Detail` can derive everything from `page`, `rows.Count` and the box list. The first row number is `(page - 1) * RowsPerPage + 1`, and the last is that plus `rows.Count - 1`. This matches how `Save` slices, because every page except the last is full.

The box figures to date are the sums over the box list's first `through` rows. I am pulling the four sums into a small `Totals` helper that both the page subtotals and the box totals use. That way the two can never disagree on which columns are summed or in what order. The helper adds Proceeds, CostBasis, AdjustmentAmount and GainLoss in that order, which is exactly what the four `Sum` calls did. Decimal addition throws on overflow either way, so nothing changes for extreme inputs. A second helper, `TotalLines`, writes the two-line (d)/(e) and (g)/(h) pair at a given baseline with the second line 17 points lower. Called at 213, it produces the same text at 213 and 196 as now, so the existing subtotal output is unchanged byte for byte.

The new block sits under the subtotals, separated by a short rule from x=300 to 588 at y=188. The rule uses the stroke colour and width that the vertical column rules set just before. Its label reads "BOX A TOTALS THROUGH PAGE 1" on intermediate pages and "BOX A TOTALS - ALL PAGES" when `page == total`. The figures go at 176 and 159 in the same x=310 column as the subtotals. At x=40 and y=162 a small line reads "Transactions 1-n of N", so it is clear the totals are cumulative from the first row of the box.

To make room, the Schedule D line, the warning and the 2026 note move down to 138, 118 and 104. The gap down to the official-form line at 74 was empty, so nothing collides. The baselines stay at least 14 points apart for the 8 and 9 point text.

The Schedule D sentence loses "Aggregate all pages for the box.", because that instruction is now wrong. On the last page of a box it says to use the box totals above. On earlier pages it says the box totals continue on page `total`, which points the reader to the page with the final figures. This is a visible text change, and the task calls for it.

The header gets the row range. After the existing "Page n of m for Box X" it appends "     Rows first-through of count". On a long TIN line this is roughly 65 characters at 9 points, well inside the page width from x=40.

Take a box with 20 transactions. Today it gives two pages, each with only its own subtotals. Page 1 sums rows 1 to 13 and page 2 sums rows 14 to 20, and neither shows 20-row figures. Under the new lines, page 1's header ends "Page 1 of 2 for Box A     Rows 1-13 of 20". Its box block is labelled "THROUGH PAGE 1" and equals its page subtotals, and its footer says the totals continue on page 2. Page 2's header ends "Rows 14-20 of 20". Its page subtotals still cover seven rows, while the box block is labelled "ALL PAGES" and sums all twenty.

A single-page box of 5 trades shows "Rows 1-5 of 5", and its box totals repeat the page subtotals under the "ALL PAGES" label. I accept that repetition because it keeps every detail page in the same shape. The final figure for a box is then always in the same spot, on the last page of that box.

A box with exactly 13 trades gives one page with "Rows 1-13 of 13". A box with 14 gives page 2 as "Rows 14-14 of 14". `Save` never calls `Detail` with an empty slice, because a box with no rows gets zero pages. Even so, an empty slice would only print a reversed range, not fail.

Several comments also need fixing. The `RowsPerPage` summary says it sets the page split and the band count, and it now also drives the header row numbers. The `Detail` summary says page and total appear only in the header text, which is no longer true since the footer branches on them. The comment above the totals says the footer tells the reader to add up the pages. The `Save` summary should mention that each detail page receives the whole box list. `Summary` and `PdfLowLevel` are untouched: the page list, object numbering and font resources stay as they are.

A test should save a project with one box of 20 transactions and check three things. Both pages should contain "Rows 1-13 of 20" and "Rows 14-20 of 20" respectively. Page 2's box block should show the (h) sum over all 20 rows, while its "PAGE SUBTOTALS" figures still cover only rows 14 to 20. Only the last page should carry the "ALL PAGES" label. A one-page box should get "ALL PAGES" with box totals equal to its page subtotals. The box (h) total on the last page should also match the net figure `Summary` prints when the project has a single box, which ties the detail and summary pages together.

@@ -16,7 +16,8 @@
 namespace OBSAFEN {
     public static class WorkpaperPdf {
         /// <summary>
-        /// Sets both the page split in Save and the number of bands Detail draws. Thirteen bands of
+        /// Sets the page split in Save, the number of bands Detail draws and the row numbers shown
+        /// in each Detail header (page n covers rows (n-1)*RowsPerPage+1 onward). Thirteen bands of
         /// 29 points starting at y=622 end at 622 - 377 = 245, which is where the vertical column
         /// rules stop.
         /// </summary>
@@ -106,6 +107,29 @@
         }
 
         /// <summary>
+        /// Sums columns (d), (e), (g) and (h) in that order, the same four figures the subtotal and
+        /// box total lines print.
+        /// </summary>
+        static decimal[] Totals(IEnumerable<Trade> rows) {
+            decimal proceeds = 0, basis = 0, adjustment = 0, gain = 0;
+            foreach (var t in rows) {
+                proceeds += t.Proceeds;
+                basis += t.CostBasis;
+                adjustment += t.AdjustmentAmount;
+                gain += t.GainLoss;
+            }
+            return new[] { proceeds, basis, adjustment, gain };
+        }
+
+        /// <summary>
+        /// Writes (d) and (e) at y and (g) and (h) 17 points lower, in the x=310 totals column.
+        /// </summary>
+        static void TotalLines(StringBuilder sb, double y, decimal[] totals) {
+            Txt(sb, 310, y, "(d) " + N(totals[0]) + "    (e) " + N(totals[1]), 8);
+            Txt(sb, 310, y - 17, "(g) " + N(totals[2]) + "    (h) " + N(totals[3]), 8);
+        }
+
+        /// <summary>
         /// Returns nothing once activated. Otherwise it draws a pale 108-point "DEMO" rotated 30
         /// degrees inside q/Q, so its colour and matrix do not leak. Because it is emitted first,
         /// later content paints over it.
@@ -116,10 +140,12 @@
         }
 
         /// <summary>
-        /// Renders one page for one box. page and total appear only in the header text, and the
-        /// subtotals cover just the rows passed in.
-        /// </summary>
-        static string Detail(ProjectFile project, string box, List<Trade> rows, int page, int total) {
+        /// Renders one page for one box. rows holds this page's transactions and boxRows every
+        /// transaction in the box, in page order. The page subtotals cover rows only; the box
+        /// totals below them cover boxRows from the first row through the end of this page, so the
+        /// last page (page == total) carries the figures for the whole box.
+        /// </summary>
+        static string Detail(ProjectFile project, string box, List<Trade> rows, List<Trade> boxRows, int page, int total) {
             var sb = new StringBuilder();
             sb.Append(DemoUnderlay());
             sb.Append("0.06 0.19 0.34 rg 36 745 540 30 re f\n1 1 1 rg\n");
@@ -130,8 +156,11 @@
             Txt(sb, 40, 708, "Tax year: " + project.TaxYear + "    Category: Box " + box + "  (" +
                 (TaxRules.ShortBoxes.Contains(box) ? "SHORT" : "LONG") + " TERM)", 10, true);
             Txt(sb, 40, 692, "Taxpayer: " + Clip(project.TaxpayerName, 68), 9);
+            // Every page before the last is full, so the range follows from the page number.
+            int first = (page - 1) * RowsPerPage + 1, through = first + rows.Count - 1;
             Txt(sb, 40, 678, "TIN: " + (string.IsNullOrWhiteSpace(project.TaxpayerTIN) ? "(not supplied)" : project.TaxpayerTIN) +
-                "     Page " + page + " of " + total + " for Box " + box, 9);
+                "     Page " + page + " of " + total + " for Box " + box +
+                "     Rows " + first + "-" + through + " of " + boxRows.Count, 9);
             Txt(sb, 40, 663, "Columns (d)-(g) are imported or entered; (h) = (d) - (e) + (g). Verify all source records.", 8);
             sb.Append("0.88 0.93 0.98 rg\n");
             Box(sb, 24, 623, 564, 32, true);
@@ -166,22 +195,25 @@
             }
             sb.Append("0.68 0.74 0.82 RG\n");
             foreach (double vx in x) Stroke(sb, vx, 245, vx, 655);
-            // These totals cover this page only. The footer text tells the reader to add up the
-            // pages for a box.
-            decimal[] totals = {
-                rows.Sum(t => t.Proceeds), rows.Sum(t => t.CostBasis),
-                rows.Sum(t => t.AdjustmentAmount), rows.Sum(t => t.GainLoss)
-            };
+            // The page subtotals cover this page only. The box totals run from the first row of the
+            // box through the last row on this page, so on the last page they cover the whole box.
+            decimal[] totals = Totals(rows);
+            decimal[] toDate = Totals(boxRows.Take(through));
+            bool lastPage = page == total;
             // The last band leaves its light fill set when it has no row, so text below it is
             // drawn in black again.
             sb.Append("0 0 0 rg\n");
             Txt(sb, 40, 213, "PAGE SUBTOTALS", 10, true);
-            Txt(sb, 310, 213, "(d) " + N(totals[0]) + "    (e) " + N(totals[1]), 8);
-            Txt(sb, 310, 196, "(g) " + N(totals[2]) + "    (h) " + N(totals[3]), 8);
-            Txt(sb, 40, 169, "Schedule D mapping for this category: line " + TaxRules.ScheduleDLine(box) +
-                ". Aggregate all pages for the box.", 9);
-            Txt(sb, 40, 145, "WARNING: No wash-sale detection, lot selection, or broker reconciliation is performed by this program.", 8, true);
-            Txt(sb, 40, 129, "2026 figures are provisional workpapers until a final 2026 IRS form is released and verified.", 8);
+            TotalLines(sb, 213, totals);
+            // The rule reuses the stroke colour and width set for the vertical column rules.
+            Stroke(sb, 300, 188, 588, 188);
+            Txt(sb, 40, 176, lastPage ? "BOX " + box + " TOTALS - ALL PAGES" : "BOX " + box + " TOTALS THROUGH PAGE " + page, 10, true);
+            Txt(sb, 40, 162, "Transactions 1-" + through + " of " + boxRows.Count, 8);
+            TotalLines(sb, 176, toDate);
+            Txt(sb, 40, 138, "Schedule D mapping for this category: line " + TaxRules.ScheduleDLine(box) +
+                (lastPage ? ". Use the box totals above." : ". Box totals continue on page " + total + "."), 9);
+            Txt(sb, 40, 118, "WARNING: No wash-sale detection, lot selection, or broker reconciliation is performed by this program.", 8, true);
+            Txt(sb, 40, 104, "2026 figures are provisional workpapers until a final 2026 IRS form is released and verified.", 8);
             Txt(sb, 40, 74, "Official IRS Form 8949: irs.gov/forms-pubs/about-form-8949", 8);
             return sb.ToString();
         }
@@ -228,8 +260,9 @@
 
         /// <summary>
         /// Ceiling division gives the page count per box: 0 rows gives 0 pages, so that box is left
-        /// out; 13 rows gives 1 page and 14 gives 2. The summary page is always added last, so the
-        /// PDF has at least one page.
+        /// out; 13 rows gives 1 page and 14 gives 2. Each detail page also receives the box's full
+        /// row list so it can print running box totals. The summary page is always added last, so
+        /// the PDF has at least one page.
         /// </summary>
         public static void Save(string path, ProjectFile p) {
             var pages = new List<string>();
@@ -237,7 +270,7 @@
                 var rows = p.Transactions.Where(t => TaxRules.BoxFor(t) == box).ToList();
                 int total = (rows.Count + RowsPerPage - 1) / RowsPerPage;
                 for (int pg = 0; pg < total; pg++)
-                    pages.Add(Detail(p, box, rows.Skip(pg * RowsPerPage).Take(RowsPerPage).ToList(), pg + 1, total));
+                    pages.Add(Detail(p, box, rows.Skip(pg * RowsPerPage).Take(RowsPerPage).ToList(), rows, pg + 1, total));
             }
             pages.Add(Summary(p, TaxRules.Summarize(p.Transactions)));
             PdfLowLevel.Save(path, pages);
